When a player has no my files, the picker popup opens with an empty area where the thumbnails would go and gives no explanation, so it looks broken or still loading. In that case, show a short Japanese message there saying there are no files.

The coroutine creates the scroll view under PanelRootObject and then moves straight on to numbering the items, with index starting at 1. Nothing between those two steps considers whether MyFileThumbNailDtoList holds anything. With an empty list the player is left with a bare scroll view and no hint whether the files are still loading, failed to load or do not exist.

I put the check right after the scroll view is created, because by then the list is already at hand and the area exists. The message gets its own small builder method, in the same style as the other builders. I parent the label to PanelRootObject instead of ThumbNailScrollViewObject, so it is neither clipped nor draggable like a grid item. Not opening the popup at all would be the other option, but the ranking, matching, zukan and vote scenes all open it through Create, and a tap that does nothing would be more confusing than a message.

For a list with Count 0, the present lines create the scroll view and nothing else is said; the new lines also create a label reading "マイファイルがありません". For a list with Count 8, the condition is false, no label is made, and the coroutine goes on to index = 1 as it does today. I do not leave the coroutine early, since with no items there should be nothing further for it to place.

The label reuses Depth.FileThumbNail, because it stands in for the thumbnails and a new enum value would probably shift the depth of other widgets. The y position of -73.2 is meant to be the middle of the visible scroll area; it still has to be checked on a device, along with the 320 width for one line at font size 18. A test should pin down that an empty list yields exactly one message label and that a list with a single file yields none.

@@ -319,6 +319,10 @@
         };
         builder.Create(PanelRootObject);
 
+        // With no files the grid stays empty, so a message is shown in its place.
+        if (MyFileThumbNailDtoList.Count == 0)
+            CreateNoFileMessageBuilder().Create(PanelRootObject);
+
         // index is the 1-based position in the list; row and column place the items three per row.
         int index = 1;
         int row = 0;
@@ -357,6 +361,25 @@
         }
     }
 
+    IVFGameObjectBuilder CreateNoFileMessageBuilder()
+    {
+        return new VFLabelBuilder()
+        {
+            NameAndDepth = Depth.FileThumbNail,
+            // The middle of the scroll view's visible area.
+            LocalPosition = new VFPosition(0, -73.2f, 0),
+            Message = new VFMessage("マイファイルがありません"),
+            Font = ResourceFont.MainFont,
+            FontSize = 18,
+            FontColor = VFStringUtil.HexToColor(CurrentTitleColor),
+            Width = 320,
+            Height = 40,
+            Alignment = NGUIText.Alignment.Center,
+            MaxLine = 1,
+            Overflow = UILabel.Overflow.ClampContent
+        };
+    }
+
     void CreateOtokoFileThumbNailBuilder(MyFileThumbNailDto dto, VFPosition position, IVFGameObjectBuilder scrollBackground)
     {
         var builder = new VFButtonBuilder
